Grid search does not treat the typed text literally. Searching for "5%" also finds items with no percent sign, "A_1" finds "AB1", and long search text is silently cut. Searches should match exactly the characters entered, at any length, so users can trust the results.

The search joins the typed text straight into a LIKE pattern: an optional leading "%", then sSearchString, then "%". SQL Server reads "%", "_" and "[" inside that text as wildcards, although the summary promises only a contains match or a prefix match. A contains search for "5%" sends "%5%%", which matches "15 ml" just as well as "5% solution". A prefix search for "A_1" sends "A_1%" and also finds "AB1". The parameter is also declared as NVarChar with size 50, so a contains search on 49 characters builds a 51-character pattern, and its closing "%" is cut off. The contains match then quietly becomes an ends-with match.

I put each of the three special characters in its own bracket pair before the pattern is assembled. The two searches above then send "%5[%]%" and "A[_]1%", and only the wildcards added by the method stay active. The opening bracket has to be replaced first, otherwise the brackets added for "%" and "_" would be escaped again. A closing bracket on its own is already literal. An ESCAPE clause would also work, but it would have to go into the SQL text of every query that compares against @PARAM, whereas bracketing stays inside the value.

The fixed size has to go at the same time, because escaping triples the length of each special character and a cut could land inside a bracket pair. Without a declared size, the parameter takes its length from the value. A null search string currently concatenates to nothing and so matches every non-null value. I keep that by treating null as empty, since calling Replace on null would throw and land in the catch that swallows everything.

The one thing a caller can lose is typing "%", "_" or "[" as a deliberate wildcard. The documented behaviour never offered that, so I say in the summary that these characters match only themselves. Tests should pin down "5%", "A_1" and "[Box" in both modes, a contains search on 49 or more characters, and plain, empty and null text giving the same matches as today.

@@ -291,7 +291,8 @@
         /// <summary>
         /// Returns 0 once matches are in CacheDataTable. Returns -1 for no match, the SL column, an
         /// unknown header or any exception. bolPatternSearch true builds "%text%" for a contains
-        /// match; false builds "text%" for a prefix match.
+        /// match; false builds "text%" for a prefix match. Wildcard characters inside the search
+        /// string are escaped, so they match only themselves.
         /// </summary>
         public int SearchDatabase(string sSearchColumn, string sSearchString, bool bolPatternSearch)
         {
@@ -308,7 +309,9 @@
                 string cntQuery = "SELECT COUNT(*) AS CTR FROM (SELECT " + this._sDBSearchQuery + "   AND (" + colName + " LIKE @PARAM)) CT";
                 SqlCommand cmd = new SqlCommand(cntQuery, this._dbh.GetConnection());
 
-                cmd.Parameters.Add("@PARAM", SqlDbType.NVarChar, 50).Value = pattern + sSearchString + "%";
+                // No fixed size here: escaping lengthens the text, and a cut pattern would lose its
+                // closing wildcard.
+                cmd.Parameters.Add("@PARAM", SqlDbType.NVarChar).Value = pattern + EscapeLikeText(sSearchString) + "%";
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 DataTable dtCount = new DataTable();
                 sda.Fill(dtCount);
@@ -359,5 +362,18 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Brackets the LIKE wildcards, so "5%" becomes "5[%]". The opening bracket goes first, or
+        /// the brackets added for the other two would be escaped again. Null counts as empty text.
+        /// </summary>
+        private static string EscapeLikeText(string sText)
+        {
+            return (sText ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        #endregion
     }
 }
